The board tests compare two builds of the same seed by stone type and state only, so a floor whose key moves to another monster would still count as the same board. They also check repeatability on level 1 alone, and never show that another seed gives another board or that a played board is rebuilt clean. Please make the comparison notice which monster holds the key, cover a deep floor, a different seed and a board already walked and marked, and let a test begin on a chosen floor without repeating the setup by hand.

Board joins the runtime type name and the State of every stone into one string, and the same-seed test compares two such strings. That pins the layout, but nothing in the string says which monster holds the key. The floor test further down reads HasKey directly, so the tests already treat it as part of what a floor is. The comparison simply leaves it out.

An example shows the gap. Take two stones whose type is MonsterBehaviour, both in UNCOVER. Today each one contributes MonsterBehaviourUNCOVER, whether or not it carries the key. If one build gave the key to the first and the next build gave it to the second, the two strings would match and Assert.Equal would pass. With the key in the text, the first build reads MonsterBehaviourUNCOVER+key followed by MonsterBehaviourUNCOVER, the second reads the reverse, and the assertion fails as it should.

The second gap is depth. Seeded takes only a seed and always calls StartLevel(1, 1, seed). The test for level 21 therefore asks for Seeded(1), throws that board away with EndLevel, calls StartLevel(1, 21, 3) and repeats the 0.1 second wait. Any further deep test would copy those same lines, which probably explains why repeatability is checked on level 1 only.

I give Seeded an optional level that defaults to 1. Seeded(1) still ends the level StartRun opened and calls StartLevel(1, 1, 1), so the bodies that rely on known tile positions keep their board. Seeded(3, 21) ends that same opening level and calls StartLevel(1, 21, 3). The floor test then needs one line of setup, and the board from seed 1 that it used to build and discard is no longer built in between. Its assertion that exactly one monster has the key stays as it is.

The end, start and wait steps are also needed in the middle of a body, so I put them in a helper of their own, Rebuild, and let Seeded call it. The alternative is to call Seeded a second time, but that creates a new Play and goes through StartRun again. It would test a second entry from the main screen, whereas I want a level replaced inside a running game. Parameter order follows Seeded, seed first and level second, so the two read alike.

There is a small timing matter in the same-seed test. At present the first string is read after the 0.1 second wait, while the second is read straight after StartLevel. That works for type and state, but I don't know whether the key is handed out during StartLevel or a moment later, and the existing floor test does wait before it reads HasKey. With Rebuild both strings are read after the same wait, so the comparison is between like and like.

For the key itself I prefer to extend the board text over adding a separate assertion about carriers. A separate check would have to find the carrier's position in each build and be remembered in every test that compares boards. Inside the string, position comes for free, because stones are listed in the map's own order. The text for one stone moves into a small function, Describe, since the monster cast and the conditional would make the one-line Board hard to read. A stone that is no monster, or a monster without the key, yields exactly the text it yields now.

Equality alone is also weak evidence. If the seed were ignored and every build came out alike, the same-seed test would pass. So between the two builds of seed 2 I build seed 1 and require a different string. The printed size elsewhere in these tests is 10x13, which makes 130 stones, so two seeds agreeing on every one by chance is not a realistic worry. Putting seed 1 in the middle also means the second build of seed 2 follows a different board and not its own twin.

Next is a board that has been played. The same-seed test rebuilds a level nobody has touched, so a flipped or marked stone leaking into the next build would go unseen. The new body taps 3 1 and 6 2, holds 8 1, and first asserts that the string has changed and the mark is set; otherwise the later equality would prove nothing. After rebuilding seed 1 it expects the fresh string again. The mark isn't part of the board text, so isSign on 8 1 gets its own assertion. I fetch the map from SweeperMgr again after the rebuild, because the old reference may belong to the level that has ended.

The deep floor gets the same treatment with level 21 and seed 3, the pair the floor test already uses. The body first asserts that the string contains +key, so that the comparison really covers the carrier and cannot pass on a floor without one. It then builds level 1 from seed 3, returns to level 21 and expects an equal string.

I deliberately don't assert there that level 1 and level 21 differ for the same seed. They very likely do, but how much the layout depends on the level is a matter for the map generator, and these tests have no stated rule about it. I also keep to seed 3: whether other seeds put a boss on level 21, and what that means for the key, still has to be checked before anyone widens that case.

The comments have to follow. The opening description says that Seeded rebuilds level 1 and that Board shows type and state, and both statements become too narrow. The summary above Board likewise needs to say that equal strings now mean the same key carrier as well. Each new body ends with NoErrors like its neighbours. What remains to confirm on a first run is that key placement really follows the seed; if it doesn't, the deep-floor test should fail, and that is precisely what it is for.

@@ -2,9 +2,10 @@
  * Tests of a run on the board: starting from the main screen, building boards from seeds, tapping,
  * marking and walking, rebuilding a stone in place, keys on deep floors, coins, and the exit that
  * leads to level 2. Most bodies begin with Seeded, which enters a run as a player would, then ends
- * that level and rebuilds level 1 from a fixed seed, so the tile positions used below are known.
- * Board renders every stone's type and state as one string, so two boards can be compared by
- * equality. Each body runs isolated, so SweeperMgr and Player start fresh.
+ * that level and builds level 1, or a deeper floor when asked, from a fixed seed, so the tile
+ * positions used below are known. Rebuild does the same in the middle of a run. Board renders
+ * every stone's type and state, and which monster carries the key, as one string, so two boards
+ * can be compared by equality. Each body runs isolated, so SweeperMgr and Player start fresh.
  */
 using System;
 using System.Linq;
@@ -13,26 +14,42 @@
 
 public class RunTests
 {
-    /// <summary>A run started from the main screen, then level 1 rebuilt from a fixed seed.</summary>
-    static Play Seeded(int seed)
+    /// <summary>
+    /// A run started from the main screen, then the given level of chapter 1 built from a fixed
+    /// seed.
+    /// </summary>
+    static Play Seeded(int seed, int level = 1)
     {
         var play = new Play();
         play.StartRun();
-        // The level that StartRun opened is ended first, so StartLevel builds the seeded board in
-        // its place.
+        Rebuild(play, seed, level);
+        return play;
+    }
+
+    /// <summary>Replaces the level being played with a seeded one of chapter 1.</summary>
+    static void Rebuild(Play play, int seed, int level = 1)
+    {
+        // The open level is ended first, so StartLevel builds the seeded board in its place.
         SweeperMgr.Instance.EndLevel();
-        SweeperMgr.Instance.StartLevel(1, 1, seed);
+        SweeperMgr.Instance.StartLevel(1, level, seed);
         // A 0.1 second wait through the host lets the new level settle before it is read or
         // tapped.
         play.Do("wait 0.1");
-        return play;
     }
 
     /// <summary>
     /// Stones are listed in the map's own order, so equal strings mean the same type and state at
-    /// every position.
+    /// every position, and the key on the same monster.
     /// </summary>
-    static string Board() { return string.Join(",", SweeperMgr.Instance.MapBehaviour.Stones.Cast<StoneBehaviour>().Select(s => s.GetType().Name + s.State)); }
+    static string Board() { return string.Join(",", SweeperMgr.Instance.MapBehaviour.Stones.Cast<StoneBehaviour>().Select(s => Describe(s))); }
+
+    /// <summary>One stone's type and state, with "+key" after a monster that carries the key.</summary>
+    static string Describe(StoneBehaviour stone)
+    {
+        var monster = stone as MonsterBehaviour;
+        string key = monster != null && monster.HasKey ? "+key" : "";
+        return stone.GetType().Name + stone.State + key;
+    }
 
     [Fact] public void StartsARunFromTheMainScreen() { Isolated.Run(GetType(), nameof(StartsARunFromTheMainScreenBody)); }
     static void StartsARunFromTheMainScreenBody()
@@ -65,8 +82,11 @@
         // Building seed 2 twice must give the same Board string.
         var play = Seeded(2);
         string first = Board();
-        SweeperMgr.Instance.EndLevel();
-        SweeperMgr.Instance.StartLevel(1, 1, 2);
+        // Another seed in between must give another board, or the equality below would prove
+        // nothing.
+        Rebuild(play, 1);
+        Assert.NotEqual(first, Board());
+        Rebuild(play, 2);
         Assert.Equal(first, Board());
         // Seed 2 lays egg 10028 beside the start: next to the hero, not on the hero's own tile.
         var map = SweeperMgr.Instance.MapBehaviour;
@@ -74,6 +94,38 @@
         // of its neighbours.
         Assert.IsType<CommonBehaviour>(map.GetStone(SweeperMgr.Instance.BirthPos));
         Assert.Contains(SweeperMgr.Instance.BirthPos.Neighbors(), p => map.GetStone(p) is ItemBehaviour);
+        play.NoErrors();
+    }
+
+    [Fact] public void APlayedBoardIsRebuiltClean() { Isolated.Run(GetType(), nameof(APlayedBoardIsRebuiltCleanBody)); }
+    static void APlayedBoardIsRebuiltCleanBody()
+    {
+        var play = Seeded(1);
+        string fresh = Board();
+        play.Do("tile 3 1");
+        play.Do("tile 6 2");
+        play.Do("holdtile 8 1");
+        // The taps and the hold must have left their traces before the level is replaced.
+        Assert.NotEqual(fresh, Board());
+        Assert.True(SweeperMgr.Instance.MapBehaviour.GetStone(MPos.B(8, 1)).isSign);
+        Rebuild(play, 1);
+        Assert.Equal(fresh, Board());
+        // Board does not show marks, so the mark is checked on its own.
+        Assert.False(SweeperMgr.Instance.MapBehaviour.GetStone(MPos.B(8, 1)).isSign);
+        play.NoErrors();
+    }
+
+    [Fact] public void ADeepFloorRepeatsWithItsKey() { Isolated.Run(GetType(), nameof(ADeepFloorRepeatsWithItsKeyBody)); }
+    static void ADeepFloorRepeatsWithItsKeyBody()
+    {
+        var play = Seeded(3, 21);
+        string first = Board();
+        // The key must show in the string, so that the comparison covers its carrier.
+        Assert.Contains("+key", first);
+        // Level 1 is built in between, so level 21 does not simply follow itself.
+        Rebuild(play, 3);
+        Rebuild(play, 3, 21);
+        Assert.Equal(first, Board());
         play.NoErrors();
     }
 
@@ -138,11 +190,8 @@
     [Fact] public void AFloorPast20WithoutABossGetsItsKey() { Isolated.Run(GetType(), nameof(AFloorPast20WithoutABossGetsItsKeyBody)); }
     static void AFloorPast20WithoutABossGetsItsKeyBody()
     {
-        var play = Seeded(1);
-        SweeperMgr.Instance.EndLevel();
         // Level 21, past 20, is built with seed 3, and exactly one monster must carry the key.
-        SweeperMgr.Instance.StartLevel(1, 21, 3);
-        play.Do("wait 0.1");
+        var play = Seeded(3, 21);
         Assert.Single(SweeperMgr.Instance.MapBehaviour.Stones.OfType<MonsterBehaviour>(), m => m.HasKey);
         play.NoErrors();
     }
